Nullable value-type properties such as int?, double?, bool?, DateTime? or a nullable enum are not handled by the Oracle SQL builder. When such a property holds a value, insert and update write it as quoted culture-dependent text, so bool? true becomes 'True' and DateTime? is left to the session's date format. In filters, bool? stays as the word true and DateTime? is rejected. Nullable properties should be written, compared and allowed in in-lists exactly like their plain counterparts. That includes how blank or malformed date filters are handled. Empty nullables should still be stored as NULL.

The builder picks a formatting rule from the declared property type. It compares that type against typeof(int), typeof(Int64), typeof(double), typeof(bool) and typeof(DateTime), and also checks pType.IsEnum. Anything that matches none of these falls through to the text branch: the value's ToString() is escaped and wrapped in quotes, and a null reference becomes ''. A Nullable<T> property never matches any of these checks, because typeof(int?) is not typeof(int), typeof(bool?) is not typeof(bool), and IsEnum is false for a nullable enum. So every nullable property is treated as text.

For some nullable types that only costs a string-to-number conversion inside Oracle. For others the statement is simply wrong. A bool? holding true is inserted as 'True', which a number column rejects. A DateTime? is inserted as ToString() in the current culture, so whether it parses depends on the session's date format. A double? is written with the current culture's decimal separator, so 2.5 can come out as '2,5'. A nullable enum is written as its name, not its integer. Insert and update share this flaw, since they repeat the same type ladder.

The filter side has the same root cause. GetWhereSql reads pInfo.PropertyType and takes every later decision from it. For a DateTime? property the date branch is never taken, so the generic literal check runs and throws "字段值格式错误" for any date text. For a bool? property, "true" passes IsLiteralValue, but the conversion to 1 or 0 only happens when pType == typeof(bool). The clause ends up as "Active = true", which Oracle SQL will not accept as a number comparison. For In and NotIn, a nullable int or enum property is not in the allowed list, so it throws "未实现该类型的字段 in 或 not in 查询".

The fix in all three places is to decide formatting from the underlying type. I will add a small private static helper that returns Nullable.GetUnderlyingType(type) when it is not null, and the type itself otherwise. Nullable lives in System, which is already imported, so no new using is needed.

In GetWhereSql I can apply the helper once, where pType is declared. Every later check then sees int, bool, DateTime or the enum directly, and In lists, literal checks, date conversion and boolean conversion behave as they do for plain properties. No other line in that method needs to change. Only the comments that describe the property-type rule and the In-list rule need a mention of nullable forms.

Insert and update need more care, because a nullable property can really hold null. Today the value-type branches cast or convert without a null check, and that was safe: a plain int, bool, DateTime or enum is never null. Once nullables reach those branches, (bool)null or (DateTime)null would throw, and Convert.ToString(null, ...) would give an empty string and a broken value list. So I read the value once into a local and test it for null first. A null writes '' exactly as the last branch does today, and the type branches follow, keyed on the unwrapped type. For the types already supported nothing changes. A plain value type never yields null, and a null string still ends as ''. A non-null string still goes through GetReplaceSql with quotes, now in the final else.

I am not folding insert and update into one shared formatting method, although the duplicated ladder hints at it. Insert appends with a leading comma, update builds name=value pairs, and the update path also skips Tid and filters by ModifyProperties. Keeping the two ladders where they are keeps the fix small and parallel. In update I name the unwrapped type valueType and keep pType as declared, since the Tid branch does not need it. I name the value local propertyValue so it is not confused with the existing pValues accumulator.

Take an entity with Age as int? 5, Active as bool? true and Born as DateTime? 2020-01-02 03:04:05. Under the present lines, GetInsertSql writes the values as '5','True' and a culture-formatted quoted date. Under the new lines it writes 5,1,to_date('2020-01-02 03:04:05','yyyy-MM-DD HH24:MI:SS'). If Age is null, both versions write '', which Oracle stores as NULL.

For filters, an Equal condition on Active with value "true" gives "Active = true" today and "Active = 1" after the fix. An Equal condition on Born with value "2020-01-02" throws today. After the fix it gives "Born = to_date('2020-01-02','yyyy-MM-DD')", because the midnight rule now applies to DateTime? as well. An In condition on Age with "1,2" throws today and gives "Age in (1,2)" afterwards.

There are two behaviours a caller could notice beyond the fixes. A blank search value on a DateTime? property used to skip the literal check and become "Born = ''". Now it reaches Convert.ToDateTime like a plain DateTime and fails in the same way. That is what the task asks for, since nullable properties should act like their plain forms, and the old clause could never match a row anyway. Like conditions on DateTime? properties, already odd for DateTime, now take the same date branch as plain DateTime instead of staying as they are.

Tests should check these cases. Insert with int?, double?, bool?, DateTime? and nullable enum properties, each holding a value, should match the output for the plain types. Insert and update with those properties set to null should write ''. Update should still leave unlisted properties out and still return an empty string when nothing is listed. Filters should cover bool? true and false, DateTime? at midnight and with a time, and In and NotIn on int? and nullable enums. A non-literal item in such a list should still raise the format error.

A double? property is also worth a test under a culture that uses a comma decimal separator. The value must come out with a dot, because the number branch now formats it with CultureInfo.InvariantCulture, just as it does a plain double.

@@ -74,26 +74,29 @@
                     fieldName = pInfo.Name;                   
                     // Numbers use the invariant culture so decimals always use a dot. A bool
                     // becomes 1 or 0, an enum its integer, other values quoted text, and a null
-                    // reference the empty literal '', which Oracle stores as NULL.
-                    if (pType == typeof(int) || pType == typeof(Int64) || pType == typeof(double))
-                        values += "," + Convert.ToString(pInfo.GetValue(obj, null), CultureInfo.InvariantCulture);
-                    else if (pType == typeof(bool))
-                        values += "," + (((bool)pInfo.GetValue(obj, null)) ? 1 : 0);
-                    else if (pType == typeof(DateTime))
+                    // reference or an empty nullable the empty literal '', which Oracle stores as
+                    // NULL. A nullable holding a value is written like its underlying type.
+                    Type valueType = GetValueType(pType);
+                    object propertyValue = pInfo.GetValue(obj, null);
+                    if (propertyValue == null)
+                        values += ",''";
+                    else if (valueType == typeof(int) || valueType == typeof(Int64) || valueType == typeof(double))
+                        values += "," + Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+                    else if (valueType == typeof(bool))
+                        values += "," + (((bool)propertyValue) ? 1 : 0);
+                    else if (valueType == typeof(DateTime))
                     {
-                        DateTime fieldDateTime = (DateTime)pInfo.GetValue(obj, null);
+                        DateTime fieldDateTime = (DateTime)propertyValue;
                         // Oracle format letters ignore case, so MM and DD are month and day and MI
                         // the minutes that .NET writes as mm; the two patterns therefore describe
                         // the same layout.
                         fieldValue = string.Format("to_date('{0}','yyyy-MM-DD HH24:MI:SS')", fieldDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                         values += "," + fieldValue;
                     }
-                    else if (pType.IsEnum)
-                        values += "," + Convert.ToInt32(pInfo.GetValue(obj, null));
-                    else if (pInfo.GetValue(obj, null) != null)
-                        values += ",'" + GetReplaceSql(pInfo.GetValue(obj, null).ToString()) + "'";
+                    else if (valueType.IsEnum)
+                        values += "," + Convert.ToInt32(propertyValue);
                     else
-                        values += ",''";
+                        values += ",'" + GetReplaceSql(propertyValue.ToString()) + "'";
                     fields += "," + pInfo.Name;
                 }
 
@@ -173,6 +176,15 @@
             // callers add the outer quotes.
             itemString = itemString.Replace("'", "''");
             return itemString;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable value type such as int? or DateTime?, and any
+        /// other type unchanged, so nullable properties are formatted like their plain forms.
+        /// </summary>
+        private static Type GetValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
@@ -290,28 +302,31 @@
 
                     // Tid only supplies the where clause. Other properties are written only when
                     // their exact names appear in ModifyProperties, so columns not listed are left
-                    // as stored; a null reference is written as ''.
+                    // as stored; a null reference or an empty nullable is written as '', and a
+                    // nullable holding a value is written like its underlying type.
                     if (fieldName != "Tid")
                     {
                         if (obj.ModifyProperties.Contains(fieldName))
                         {
-                            if (pType == typeof(int) || pType == typeof(Int64) || pType == typeof(double))
-                                fieldValue = Convert.ToString(pInfo.GetValue(obj, null), CultureInfo.InvariantCulture);
-                            else if (pType == typeof(bool))
+                            Type valueType = GetValueType(pType);
+                            object propertyValue = pInfo.GetValue(obj, null);
+                            if (propertyValue == null)
+                                fieldValue = "''";
+                            else if (valueType == typeof(int) || valueType == typeof(Int64) || valueType == typeof(double))
+                                fieldValue = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+                            else if (valueType == typeof(bool))
                             {
-                                if ((bool)pInfo.GetValue(obj, null)) fieldValue = "1"; else fieldValue = "0";
+                                if ((bool)propertyValue) fieldValue = "1"; else fieldValue = "0";
                             }
-                            else if (pType == typeof(DateTime))
+                            else if (valueType == typeof(DateTime))
                             {
-                                DateTime fieldDateTime = (DateTime)pInfo.GetValue(obj, null);
+                                DateTime fieldDateTime = (DateTime)propertyValue;
                                 fieldValue = string.Format("to_date('{0}','yyyy-MM-DD HH24:MI:SS')", fieldDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             }
-                            else if (pType.IsEnum)
-                                fieldValue = Convert.ToInt32(pInfo.GetValue(obj, null)).ToString();
-                            else if (pInfo.GetValue(obj, null) != null)
-                                fieldValue = "'" + GetReplaceSql(pInfo.GetValue(obj, null).ToString()) + "'";
+                            else if (valueType.IsEnum)
+                                fieldValue = Convert.ToInt32(propertyValue).ToString();
                             else
-                                fieldValue = "''";
+                                fieldValue = "'" + GetReplaceSql(propertyValue.ToString()) + "'";
                             pValues += ", " + fieldName + "=" + fieldValue;
                         }
                     }
@@ -388,14 +403,15 @@
                 string fieldValue = GetReplaceSql(sCondition.Value.SearchValue);
                 PropertyInfo pInfo = obj.GetType().GetProperty(sCondition.Key);
                 // The key must match a public property name, otherwise DBException; the property
-                // type decides how the value is checked and quoted.
+                // type decides how the value is checked and quoted, a nullable type such as int?
+                // or DateTime? counting as its underlying type.
                 if (pInfo == null) throw new DBManager.Exception.DBException("字段名称错误：" + sCondition.Key);
-                Type pType = pInfo.PropertyType;
+                Type pType = GetValueType(pInfo.PropertyType);
                 if (sCondition.Value.SearchType == DbSearchTypeEnum.In || sCondition.Value.SearchType == DbSearchTypeEnum.NotIn)
                 {
                     // Empty items are dropped, so a,,b yields two items. Text items are joined
                     // with ',' and later wrapped in quotes to give 'a','b'; int, long, double and
-                    // enum lists must hold only literals; other types throw.
+                    // enum lists, nullable or not, must hold only literals; other types throw.
                     string[] valueAry = fieldValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (pType == typeof(string))
                         fieldValue = string.Join("','", valueAry);
